Adding an opening-balance row depends on the regional settings of the machine it runs on. Where the decimal separator is a comma, a quantity or amount with a fraction is written into the insert statement with that comma. SQL then reads one number as two values, and the row cannot be saved. Opening balances should be saved correctly whatever the regional settings are, and the numbers in the existence check should not depend on them either. On machines that already use a decimal point, the stored values and the check's answers must stay the same.

The insert in AddBill is one long concatenation. Each numeric field of omodel is joined straight into the SQL text with the + operator, between literal commas. String concatenation calls the parameterless ToString on each value, and for numbers that uses the current culture of the thread. So the text sent to the database depends on the regional settings of whoever runs the program, although SQL has only one way to write a number.

The fields at risk are the quantities, balances and differences, from HBeginQty to HYtdSendDiff. Their types are declared in the model class, and I take them to be floating point or decimal, because fractional quantities and amounts are normal for a stock balance. That still has to be checked, but the solution should not depend on which of these types it turns out to be. HYear, HPeriod and HMaterID are probably whole numbers, which hold no decimal separator.

Take an example. HBeginQty is 12.5, the batch is B1, every other quantity is 0, and the thread runs under de-DE. The present line produces a fragment reading 'B1',12,5, 0,0 and so on. The column list names 24 columns, but the values list now holds 25 entries, because 12 and 5 count separately. SQL Server refuses an insert whose values do not match its column list in number.

With the same row under a culture that uses a decimal point, such as zh-CN, the fragment reads 'B1',12.5, 0,0 and the count is 24. This explains how the weakness can sit there quietly: on the machines the program is probably meant for, the text comes out right. Whole numbers also pass under de-DE, since ToString without a format adds no group separators. Only a row with a fraction trips over it.

Every fraction adds one more entry and nothing takes one away, so the count can only be too high. I therefore expect a refused insert and not a row with values shifted into the wrong columns. That makes the fault less dangerous than it first looks, but it still means that such a balance cannot be entered at all, and the database message about the number of values says nothing about regional settings.

The direct cure is to format each number with the invariant culture. Convert.ToString has an overload that takes an object and a format provider, and it works for int, long, float, double and decimal alike. Since I do not want to rest on the declared types, a small private helper that takes an object and returns that text is the safest form. It boxes the value, which is of no weight beside a round trip to the database.

I considered switching the thread to the invariant culture around the call and restoring it afterwards. That would be a smaller edit to the long line, but it reaches into everything executed in between, including the text of any error message, and it needs its own cleanup. Replacing commas with points in the finished text is no option either, because the commas between the values are the very thing that has to survive. Formatting each value where it enters the text is local and easy to check.

Passing the values as command parameters would also avoid the formatting question. RunProc is called here with a single finished string, though, and whether the connection object offers anything else is something I would have to look up first. Such a change would touch how the class talks to the database, which is far more than this problem needs. I keep the statement as text and correct only how its numbers are written.

While the line is being rewritten, I split it into rows that follow the grouping already present in the column list: keys and batch, quantities, balances, differences. With 24 columns, a slip in order is the main risk of this work, so columns and values should stand in the same groups and be easy to compare. The maker, getdate() and the batch text with its doubled quotes keep their present expressions. A few blanks after commas disappear, which has no meaning in SQL.

HavBillCode also joins numbers into SQL, but its three arguments are long. No decimal separator can occur there, so for year 2024, period 1 and material 15 the present text and the new text are identical, down to HYear='2024'and HPeriod='1'and HMaterID='15'. The only culture-dependent part of a plain long is the negative sign. I send these through the same helper so that the class has one rule for numbers in SQL, and I do not claim that it cures a failure seen with ordinary keys.

The negative sign does matter a little more in the insert, where a difference such as HEndDiff can plausibly be below zero. Some cultures on some runtimes use a typographic minus instead of the ASCII hyphen, and SQL would not accept it as a sign. With the invariant culture, -3.25 is always written as -3.25. Very large doubles may still come out in exponent form, as they do today, and SQL Server reads that form as a number. If a field happened to be a nullable type without a value, the helper would yield an empty string, just as concatenation does now.

A test should set the thread's current culture to de-DE, fill omodel with HBeginQty 12.5, HEndBal 1000.75 and HEndDiff -3.25, and call AddBill against a test database. The row read back should hold exactly those figures in exactly those columns. Giving every numeric field a different value would at the same time prove that the regrouped columns and values still line up. The same row under zh-CN should give the same result, and HavBillCode should then return true for that year, period and material under both cultures.

Beyond the statement text, the file needs the System.Globalization import for CultureInfo, and the header comment should state the rule about numbers so that the next field added to the insert follows it. The method signatures, the success message and the row-count test in HavBillCode stay as they are. Callers on a machine with a decimal point notice nothing; on a machine with a decimal comma, fractional opening balances can be saved.

@@ -2,10 +2,14 @@
  * Writes one opening-balance row per call into the Kf_ICBal table and tests whether a row already
  * exists for a given year, period and material. ShowBill and ModifyBill build no SQL and just
  * report success.
+ *
+ * Numbers are always put into the SQL text in the invariant culture, so that the regional settings
+ * of the machine (a decimal comma, for instance) cannot change the statement.
  */
 namespace DAL{
 using System;
 using System.Data;
+using System.Globalization;
 using Pub_Class;
 using DBUtility;
 using Model;
@@ -68,7 +72,38 @@
 				oCn.BeginTran();				
 				// The maker is the current user and the make date comes from the database's
 				// getdate(); a null HBatchNo is stored as an empty string, with quotes doubled.
-				oCn.RunProc("Insert Into " + MvarItemKey + " (HMaker,HMakeDate,HYear,HPeriod,HMaterID,HBatchNo,HBeginQty,HReceive,HSend,HYtdReceive,HYtdSend,HEndQty,HBeginBal,HDebit,HCredit,HEndBal,HYtdDebit,HYtdCredit,HBeginDiff,HReceiveDiff,HSendDiff,HEndDiff,HYtdReceiveDiff,HYtdSendDiff)  values('" + ClsPub.CurUserName + "',getdate(), " + omodel.HYear + "," + omodel.HPeriod + "," + omodel.HMaterID + ",'" + (omodel.HBatchNo ?? "").Replace("'", "''") + "'," + omodel.HBeginQty + ", " + omodel.HReceive + "," + omodel.HSend + "," + omodel.HYtdReceive + "," + omodel.HYtdSend + "," + omodel.HEndQty + ", " + omodel.HBeginBal + "," + omodel.HDebit + "," + omodel.HCredit + "," + omodel.HEndBal + "," + omodel.HYtdDebit + ", " + omodel.HYtdCredit + "," + omodel.HBeginDiff + "," + omodel.HReceiveDiff + "," + omodel.HSendDiff + "," + omodel.HEndDiff + ", " + omodel.HYtdReceiveDiff + "," + omodel.HYtdSendDiff + ") ");
+				// Columns and values stand in the same groups: keys and batch, quantities,
+				// balances, differences. Every number goes through SqlNumber.
+				oCn.RunProc("Insert Into " + MvarItemKey +
+					" (HMaker,HMakeDate" +
+					",HYear,HPeriod,HMaterID,HBatchNo" +
+					",HBeginQty,HReceive,HSend,HYtdReceive,HYtdSend,HEndQty" +
+					",HBeginBal,HDebit,HCredit,HEndBal,HYtdDebit,HYtdCredit" +
+					",HBeginDiff,HReceiveDiff,HSendDiff,HEndDiff,HYtdReceiveDiff,HYtdSendDiff)" +
+					"  values('" + ClsPub.CurUserName + "',getdate()" +
+					"," + SqlNumber(omodel.HYear) +
+					"," + SqlNumber(omodel.HPeriod) +
+					"," + SqlNumber(omodel.HMaterID) +
+					",'" + (omodel.HBatchNo ?? "").Replace("'", "''") + "'" +
+					"," + SqlNumber(omodel.HBeginQty) +
+					"," + SqlNumber(omodel.HReceive) +
+					"," + SqlNumber(omodel.HSend) +
+					"," + SqlNumber(omodel.HYtdReceive) +
+					"," + SqlNumber(omodel.HYtdSend) +
+					"," + SqlNumber(omodel.HEndQty) +
+					"," + SqlNumber(omodel.HBeginBal) +
+					"," + SqlNumber(omodel.HDebit) +
+					"," + SqlNumber(omodel.HCredit) +
+					"," + SqlNumber(omodel.HEndBal) +
+					"," + SqlNumber(omodel.HYtdDebit) +
+					"," + SqlNumber(omodel.HYtdCredit) +
+					"," + SqlNumber(omodel.HBeginDiff) +
+					"," + SqlNumber(omodel.HReceiveDiff) +
+					"," + SqlNumber(omodel.HSendDiff) +
+					"," + SqlNumber(omodel.HEndDiff) +
+					"," + SqlNumber(omodel.HYtdReceiveDiff) +
+					"," + SqlNumber(omodel.HYtdSendDiff) +
+					") ");
 
 				sReturn="新增单据成功！";
 
@@ -111,6 +146,16 @@
 
 		}
 
+		/// <summary>
+		/// Text of a number as SQL expects it: a decimal point and an ASCII minus sign,
+		/// whatever the current culture of the thread is.
+		/// </summary>
+		private static string SqlNumber(object oValue)
+		{
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+		}
+
+
 		//判断当期是否已存在
 		public bool HavBillCode(long sHYear,long sHPeriod,long sHMater)
 		{
@@ -119,7 +164,11 @@
             try
             {
                 DataSet ods = new DataSet();
-                ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " where HYear='"+sHYear+"'and HPeriod='"+sHPeriod+"'and HMaterID='"+sHMater+"'", MvarItemKey,ref ClsPub.sExeReturnInfo);
+                ods = oCn.RunProcReturn("Select * from " + MvarItemKey +
+                    " where HYear='" + SqlNumber(sHYear) +
+                    "'and HPeriod='" + SqlNumber(sHPeriod) +
+                    "'and HMaterID='" + SqlNumber(sHMater) + "'",
+                    MvarItemKey,ref ClsPub.sExeReturnInfo);
                
                 if (ods.Tables[0].Rows.Count== 0 ) return false;
                 else return true;
